When the card reports that no PIN tries remain, or that the PIN is already blocked, the failure should read as a blocked PIN with code 2110, not as an ordinary wrong PIN or unknown status. When tries do remain, the message should say how many, so the cashier knows when to stop.

ForStatus treats 0x6300 and the whole 0x63C0 to 0x63CF range as one case: the same wrong-PIN sentence and code 2100. The two forms are not equal, though. By the usual smart card convention the low digit of 63Cx is the number of tries left, and the API host already reads it with a 0x0F mask. So 0x63C0 means the last try is gone, yet it gets the code that belongs to a PIN worth typing again. Similarly, 0x6983 is the standard word for a blocked authentication method, but it has no entry beside 0x6310 and falls to the generic text for unlisted words.

I split the counted form from plain 0x6300 and take the count from the status word. Zero becomes code 2110, which 0x6310 already uses for exhausted PIN entries, and 0x6983 joins that same arm. I could put the special case only in the advice text and leave the code alone, but then the code returned to the POS would still say wrong PIN, so the classification itself has to be right.

For "Sign invoice", 0x63C2 now gives "Sign invoice: PIN verification failed — wrong PIN." with 2100; it will give the same sentence followed by "2 tries left." and keep 2100. 0x63C0 gives that same wrong-PIN text and 2100 today, and will say that no tries are left and the PIN is blocked, with 2110. 0x63C1 needs the singular "1 try left". 0x6300 carries no count, so its text and code stay as they are.

Callers will notice the longer message and the new codes. The API host has a branch for code 2100, which 0x63C0 will no longer enter; whether anything there matters for a blocked PIN still has to be checked. Tests should pin message and code for 0x6300, 0x63C0, 0x63C1, 0x63C2 and 0x6983, and that StatusWord keeps the raw value.

@@ -56,9 +56,21 @@
     /// <summary>Build an exception from a response status word, with a cashier message for known codes.</summary>
     public static SecureElementException ForStatus(ushort sw, string operation)
     {
-        // 6300 and 63Cx both mean a wrong PIN.
-        if (sw == 0x6300 || (sw & 0xFFF0) == 0x63C0)
+        // 6300 is a wrong PIN without a count; 63Cx carries the number of tries left in x.
+        if (sw == 0x6300)
             return new SecureElementException(sw, $"{operation}: PIN verification failed — wrong PIN.", 2100);
+
+        if ((sw & 0xFFF0) == 0x63C0)
+        {
+            var triesLeft = sw & 0x0F;
+
+            // 63C0: the last try is used up, so trying again is pointless; same code as 6310 below.
+            if (triesLeft == 0)
+                return new SecureElementException(sw, $"{operation}: PIN verification failed — no tries left, the PIN is blocked.", 2110);
+
+            var tries = triesLeft == 1 ? "1 try" : $"{triesLeft} tries";
+            return new SecureElementException(sw, $"{operation}: PIN verification failed — wrong PIN. {tries} left.", 2100);
+        }
 
         // Reached only after the wrong-PIN test, so 0x63C2 never gets here, while 0x6302 and
         // 0x6303 do and still get code 2100. An unlisted word such as 0x6985 gives the generic
@@ -74,7 +86,8 @@
             0x6306 => ("End Audit sent but there is no active audit.", null),
             0x6307 => ("Invoice fiscalization is disabled by the system.", 2210),
             0x6308 => ("Invoice date/time is outside the SE certificate validity window.", null),
-            0x6310 => ("The number of allowed PIN entries has been exceeded.", 2110),
+            0x6310
+            or 0x6983 => ("The number of allowed PIN entries has been exceeded.", 2110),
             0x63FF => ("A Secure Element counter has reached its limit; the SE must be replaced.", null),
             0x6700 => ("Wrong data length sent to the Secure Element (for End Audit: the proof-of-audit must be 256 bytes).", null),
             0x6A80 => ("Data does not match the Secure Element's expectation (proof-of-audit or tax category order id).", 2310),
